On a time slot card, a side whose time does not exist is simply left empty. A slot with a start but no end shows half a card of nothing, so a user cannot tell whether the person is still punched in, the end was forgotten, or the card failed to draw. Whenever the start or the end is missing, that side should show the same icon, dimmed, with "--:--" where the time would be. Sides that do have a time must look as they do now, and the card must switch over if a time arrives later.

Each side of the card comes from one call to CreateTimeGrid, and the only thing that decides whether the side appears is the line that binds IsVisible to visibilityPath. For the start that path is HasStart and for the end it is HasEnd. When the flag is true the whole block shows, icon and time together. When it is false the whole block disappears, and nothing else is placed in that column to stand in for it.

That is the gap. Absence of a time is itself something a punch card ought to say, and here it is expressed as blank space. An open slot, where someone has punched in and not yet out, is probably the most common state of the day, and it is the one that leaves the right-hand side empty next to the separator. The opposite case, an end with no start, leaves the left side empty and is arguably more worth noticing.

Take a slot with HasStart true and HasEnd false. Under the present lines column 0 holds a visible block with the OkTextColor icon and the start time, the separator follows in column 1, and column 2 holds a grid whose IsVisible is false. Under the new lines column 0 looks the same, while column 2 shows the end icon in PelberiaColor at 0.4 opacity and the text "--:--" beside it. The reader now sees that there is an end to come and that it has no value.

Take the reverse, HasStart false and HasEnd true. Today the card opens with a blank left side. Afterwards the left side shows the dimmed start icon with "--:--", and the end is drawn as before. If both flags are false, both sides show their placeholder, where today only the separator would remain between two hidden blocks. I think that is right, since each side answers for itself and needs no knowledge of the other.

The first alternative I consider is to keep one block, make it always visible, and swap its contents. The time label is built from bound spans, starting with prefixSpan on prefixPath, so I would have to suppress each piece separately when the time is absent, and the prefix or suffix could still carry text. A separate placeholder in the same column leaves the bound block with exactly the visibility rule it has now, which makes it easier to trust that real times are unaffected.

The second alternative is a fallback value on the time binding itself. That depends on what the item supplies when there is no time and on how the converter treats it, neither of which I want to guess at. The flags already exist for precisely this question, and the block already relies on them. Driving the placeholder from the same visibilityPath means the two can never disagree about which of them should be on screen.

The placeholder needs the opposite of the flag, and a plain IsVisible binding cannot negate. I could add an inverting converter, but a DataTrigger does the job with what Xamarin.Forms already offers: the grid starts with IsVisible set to false, and a trigger bound to visibilityPath with Value false sets it to true. When the flag turns true the trigger stops applying and the grid goes back to the hidden value it was given at the start.

Starting hidden matters for one edge case. Before an item is attached to the card there is no flag to read, so the trigger condition does not hold and the placeholder stays out of sight. Had I done it the other way round, visible by default and hidden by a trigger on true, a card without its item would show dashes on both sides. With this arrangement dashes only appear when the item positively says that the time is absent.

The switch while a card is on screen follows from the same mechanism. If HasEnd goes from false to true and the item announces it, the binding on the time block and the trigger on the placeholder both react, so one appears as the other goes. Whether the item raises that notification is something its view model decides and still has to be checked, but the placeholder asks for no more than the present visibility binding does.

The two versions of a side should line up, so I do not want to write the layout and the icon a second time. The beginning of the existing method already builds the grid, sets its column and adds the icon label, and the lines after that prepare the time label with its font and LabelItemColor. I split it at those points. CreateBlockGrid returns the grid with its icon, CreateTimeLabel returns the label without any text, and CreateTimeGrid combines the two with the visibility binding and the spans.

Because of that split the visibility binding has to leave the shared part. CreateBlockGrid must not bind IsVisible, or the placeholder would inherit the rule that hides it exactly when it is needed. The binding moves unchanged into CreateTimeGrid, right after the grid is obtained. The icon style, its colour key and its glyph stay in the shared part, so the placeholder follows a change to those colour resources just as the real block does.

AddTimeBlock then puts both grids into the card, which keeps the icon and colour key for each side written once at the call. The start side still uses column 0 and the end side column 2. The dimming sits on the placeholder grid rather than on the labels, so icon and dashes fade together and no new colour resource is required. "--:--" needs no translation, which spares me a text that would have to exist in several languages.

For the rest of the program nothing moves. FramePage creates the PunchView through its parameterless constructor and keeps doing so, and the methods I touch all belong to the template, a class private to PunchView. The cost is one extra small grid per side for each card, with two labels in it. That is modest for a list of punches in a day, and it is the price of leaving the bound block alone. The header comment says that all text is bound, which the fixed dashes contradict, so I reword it.

A test should build the card, give it an item for each of the four combinations of HasStart and HasEnd, and check that in columns 0 and 2 exactly one of the two grids is visible, the timed one when the flag is true and the dimmed one when it is false. It should also flip HasEnd on a notifying item and see the pair swap in both directions, since going back to hidden is the part a trigger could get wrong. A last check with no item attached should find both placeholders hidden.

@@ -2,7 +2,8 @@
  * Builds in code the card that shows one time slot: a rounded, bordered card holding a four-column
  * grid with a start block, a thin separator, an end block and a tappable menu icon. The start and
  * end blocks come from the same CreateTimeGrid helper and differ only in their binding paths, icon
- * glyph and colour key. All text and visibility are bindings on the item's binding context, which
+ * glyph and colour key. Each block is paired with a dimmed placeholder that takes its place while
+ * that time is missing. The times and all visibility are bound to the item's binding context, which
  * the controls inherit from the returned card. Styles, fonts and the converter are looked up
  * through FindResource, which checks root's resources before the application's, and the menu tap
  * is routed to a handler on root.
@@ -57,8 +58,9 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
-                // The start block goes in column 0 and is shown only while HasStart is true.
-                mainGrid.Children.Add(CreateTimeGrid(0, "HasStart", "\uF40D", "OkTextColor", "StartPrefixDisplay", "Start", "StartSuffixDisplay"));
+                // The start side goes in column 0. It shows the time while HasStart is true and the
+                // placeholder while HasStart is false.
+                AddTimeBlock(mainGrid, 0, "HasStart", "\uF40D", "OkTextColor", "StartPrefixDisplay", "Start", "StartSuffixDisplay");
 
                 var separator = new BoxView
                 {
@@ -71,7 +73,9 @@
                 Grid.SetColumn(separator, 1);
                 mainGrid.Children.Add(separator);
 
-                mainGrid.Children.Add(CreateTimeGrid(2, "HasEnd", "\uF667", "PelberiaColor", "EndPrefixDisplay", "End", "EndSuffixDisplay"));
+                // The end side works the same way in column 2, so a slot that is still open shows
+                // the placeholder there.
+                AddTimeBlock(mainGrid, 2, "HasEnd", "\uF667", "PelberiaColor", "EndPrefixDisplay", "End", "EndSuffixDisplay");
 
                 var menuContainer = new ContentView
                 {
@@ -114,10 +118,55 @@
             }
 
             /// <summary>
-            /// The column argument places the block in the card grid. The remaining strings are
-            /// binding paths, an icon glyph and a colour resource key.
-            /// </summary>
-            private Grid CreateTimeGrid(int column, string visibilityPath, string icon, string iconColorKey, string prefixPath, string timePath, string suffixPath)
+            /// Adds one side of the card: the block with the bound time and, in the same column, the
+            /// placeholder that replaces it while that time is missing. The column argument places
+            /// both in the card grid. The remaining strings are binding paths, an icon glyph and a
+            /// colour resource key.
+            /// </summary>
+            private void AddTimeBlock(Grid cardGrid, int column, string visibilityPath, string icon, string iconColorKey, string prefixPath, string timePath, string suffixPath)
+            {
+                cardGrid.Children.Add(CreateTimeGrid(column, visibilityPath, icon, iconColorKey, prefixPath, timePath, suffixPath));
+                cardGrid.Children.Add(CreateMissingTimeGrid(column, visibilityPath, icon, iconColorKey));
+            }
+
+            /// <summary>
+            /// Builds the placeholder for a missing time: the icon of that side and dashes, both
+            /// dimmed. It is shown only while the value at visibilityPath is false.
+            /// </summary>
+            private Grid CreateMissingTimeGrid(int column, string visibilityPath, string icon, string iconColorKey)
+            {
+                var missingGrid = CreateBlockGrid(column, icon, iconColorKey);
+                // Opacity on the grid dims the icon and the dashes together.
+                missingGrid.Opacity = 0.4;
+
+                // The grid starts hidden and the trigger shows it, so a card that has no binding
+                // context yet does not flash dashes on both sides.
+                missingGrid.IsVisible = false;
+                var missingTrigger = new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding(visibilityPath),
+                    Value = false
+                };
+                missingTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = true
+                });
+                missingGrid.Triggers.Add(missingTrigger);
+
+                var missingLabel = CreateTimeLabel();
+                missingLabel.Text = "--:--";
+                missingGrid.Children.Add(missingLabel);
+
+                return missingGrid;
+            }
+
+            /// <summary>
+            /// Builds what a time block and its placeholder have in common: the two-column grid,
+            /// placed in the given card column, with the icon already in it. Visibility is left to
+            /// the caller.
+            /// </summary>
+            private Grid CreateBlockGrid(int column, string icon, string iconColorKey)
             {
                 // The 1:4 star ratio gives the icon one fifth of the block's width and the time
                 // text four fifths.
@@ -131,7 +180,6 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
-                timeGrid.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
                 Grid.SetColumn(timeGrid, column);
 
                 var iconLabel = new Label
@@ -146,6 +194,14 @@
                 iconLabel.Text = icon;
                 timeGrid.Children.Add(iconLabel);
 
+                return timeGrid;
+            }
+
+            /// <summary>
+            /// Builds the label for the second column of a block. The caller supplies its text.
+            /// </summary>
+            private Label CreateTimeLabel()
+            {
                 var timeLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -155,6 +211,20 @@
                 Grid.SetColumn(timeLabel, 1);
                 timeLabel.FontFamily = (string)FindResource("Montserrat-Medium");
                 timeLabel.SetDynamicResource(Label.TextColorProperty, "LabelItemColor");
+
+                return timeLabel;
+            }
+
+            /// <summary>
+            /// Builds the block with the bound time. It is shown only while the value at
+            /// visibilityPath is true.
+            /// </summary>
+            private Grid CreateTimeGrid(int column, string visibilityPath, string icon, string iconColorKey, string prefixPath, string timePath, string suffixPath)
+            {
+                var timeGrid = CreateBlockGrid(column, icon, iconColorKey);
+                timeGrid.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+
+                var timeLabel = CreateTimeLabel();
 
                 var prefixSpan = new Span();
                 prefixSpan.SetBinding(Span.TextProperty, prefixPath);
